A matrix can hand out a live, read-only view of one of its columns through GetSegment, but there is nothing equivalent for a row. Code that walks along a row, as any matrix product does on its left operand, has to address every element by its row and column pair, and anything written against segment_type can only ever be given columns. We want a row of a matrix to be available as the same kind of view, with size, first, last and indexed access all following the row. Column views must keep behaving exactly as they do today.

Today segment_type can describe exactly one shape. Its constructor takes a column number, sets start to j * A.rowCount, and everything else assumes that the elements follow each other directly: the indexer reads matrix[start + i], back reads matrix[start + matrix.rowCount - 1], and size returns matrix.rowCount. That is right for a column in column-major storage. A row is scattered, because element (i, j) sits at i + j * rowCount, so neighbours along a row are rowCount apart. No choice of j makes the present class describe that. The need is real in this program: the product in MatrixOps reads A.functorMethod(i, k) over k, which is a walk along a row.

The only thing that separates the two shapes is the distance between neighbours and the number of elements. So I give segment_type a stride and a count next to start, and let size, back and the indexer work from those. A column is then stride 1 with rowCount elements, and a row is stride rowCount with columnCount elements starting at index i. GetRowSegment sits beside GetSegment and returns the same type, so code that accepts a segment_type takes either without caring which it got.

The code also suggests two other routes. A separate row class would leave the column code untouched, but it would repeat size, empty, front, back and the indexer, and a routine that accepts a segment_type still could not receive a row. Copying the row into a new vector would be simpler still, yet it would lose the property the header comment promises, that a view reflects later writes to the matrix. Keeping one strided view preserves that, since every read still goes through the matrix indexer.

Take a matrix with 3 rows and 2 columns whose storage holds 10, 11, 12, 20, 21, 22. Under the present lines GetSegment(1) starts at 3, has size 3, and back reads index 3 + 3 - 1 = 5, giving 22. Under the new lines the start is still 3, the stride is 1, the count is 3, and back reads 3 + 2 * 1 = 5, again 22. Row 1 cannot be viewed at all today. With the new lines it starts at 1 with stride 3 and count 2, so its elements come from indices 1 and 4, which are 11 and 21, and back returns 21.

The public constructor taking a matrix and a column number stays, with the same meaning, and simply passes its numbers to the general one. The general constructor has to be internal rather than private, because the enclosing class cannot call a private constructor of its nested class. The column field keeps its value for column views and stays 0 for a row view, which is the column a row begins in. The count is now taken when the view is made, whereas size reads rowCount from the matrix on every call today; as far as I know the counts are only set by the sized constructors, so this should make no difference.

At the edges I follow what the class already does. Nothing checks the column number or the index today, and I add no check for rows either, so a row number past the end yields a view at the wrong offsets, just as a too large index in a column view runs on into the next column. The empty method keeps testing whether the whole matrix has zero cells. For a valid row that agrees with its size being 0, but its comment speaks only of a column, so the wording has to cover both, and so does the header comment.

A test should use a matrix that is not square, because with equal counts a mix-up of rowCount and columnCount in size would go unnoticed. It should compare every element of each row view with functorMethod, check size, front and back, and write through insertAt after taking the view to confirm that the new value shows. The same checks on column views pin down that they have not moved. A matrix with a single row is worth including too, since its row stride is then 1.

@@ -1,8 +1,9 @@
 /*
  * Stores a rows-by-columns grid in the flat storage inherited from vector_fixed, in column-major
  * order, so element (i, j) sits at index i + j * rowCount. Only the sized constructors set the row
- * and column counts. segment_type is a read-only view of one column that reads the same storage
- * from that column's start offset, so it reflects later writes to the matrix.
+ * and column counts. segment_type is a read-only view of one column or one row. It reads the same
+ * storage from a start offset in steps of a fixed stride, so it reflects later writes to the
+ * matrix. Neighbouring elements lie 1 apart in a column and rowCount apart in a row.
  */
 using System;
 
@@ -38,6 +39,11 @@
         public uint Rows() { return rowCount; }
         public uint Columns() { return columnCount; }
         public segment_type GetSegment(uint j) { return new segment_type(this, j); }
+        /// <summary>
+        /// Views row i across all columns. With 3 rows, row 1 reads the storage indices 1, 4, 7 and
+        /// so on.
+        /// </summary>
+        public segment_type GetRowSegment(uint i) { return new segment_type(this, i, rowCount, columnCount); }
         public uint data_col(uint j) { return j * rowCount; }
         /// <summary>
         /// With 3 rows, element (1, 2) maps to 1 + 2 * 3 = 7.
@@ -49,16 +55,32 @@
         {
             private matrix_fixed<T> matrix;
             private uint start;
+            // For a row view this stays 0, the column in which the row begins.
             private uint column;
-            public segment_type(matrix_fixed<T> A, uint j) { matrix = A; start = j * A.rowCount; column = j; }
-            public uint size() { return matrix.rowCount; }
+            // Distance in the storage between neighbouring elements of the view.
+            private uint stride;
+            // Number of elements in the view.
+            private uint count;
             /// <summary>
-            /// This checks whether the whole matrix has zero cells, not just this column.
+            /// Views column j, whose elements are adjacent in the storage.
+            /// </summary>
+            public segment_type(matrix_fixed<T> A, uint j) : this(A, j * A.rowCount, 1, A.rowCount) { column = j; }
+            /// <summary>
+            /// Views length elements, the first at storage index first and each next one step further
+            /// on.
+            /// </summary>
+            internal segment_type(matrix_fixed<T> A, uint first, uint step, uint length)
+            {
+                matrix = A; start = first; stride = step; count = length;
+            }
+            public uint size() { return count; }
+            /// <summary>
+            /// This checks whether the whole matrix has zero cells, not just the viewed column or row.
             /// </summary>
             public Boolean empty() { return matrix.rowCount * matrix.columnCount == 0; }
             public T front() { return matrix[start]; }
-            public T back() { return matrix[start + matrix.rowCount - 1]; }
-            public T this[uint i] { get { return matrix[start + i]; } }
+            public T back() { return matrix[start + (count - 1) * stride]; }
+            public T this[uint i] { get { return matrix[start + i * stride]; } }
         }
     }
 }
